The bank settings repository saves and removes only one ConfiguracaoDeBanco per call. Anyone holding a list must first work out which bank codes are already stored, then choose insert or update for each, and the company database is looked up anew on every call. We want GravarTodos, taking a list of settings, and RemoverTodosPorBancos, taking a list of bank codes, on the repository class. Stored codes are updated and new ones inserted; the last entry wins for a repeated code; removing a code without settings does nothing. One batch must stay in one company database. Existing methods keep their results.

Today the class can read many settings at once, through ObterTodosPorBancos, but it can write only one at a time. Remover, Incluir and Atualizar each take a single ConfiguracaoDeBanco and forward it with _empresaLogada.CompanyDb. So the read side has a shape for lists and the write side does not, although settings per bank are naturally a small set that is handled together.

The cost of that gap falls on the caller. Incluir and Atualizar are separate operations, and CodigoDoBanco is the only primary key, so somebody has to know beforehand whether a code is already in the table. Choosing Incluir for a stored code runs into the key, and choosing Atualizar for a new one finds no row to change. Every caller with a list has to repeat the same lookup and the same branch, and that decision belongs next to the key it depends on.

There is a second, quieter problem with looping from outside. Each call reads CompanyDb when it runs, which is right for a single operation. Over a loop it means the database is chosen again for every row. If the logged company changed halfway, the first rows would land in one database and the rest in another. I want a batch to read CompanyDb once into a local and pass that same value to the read and to every write.

For saving, I read the stored settings for the codes in the list with one query, put their codes in a HashSet, and walk the list in its given order. HashSet.Add does both jobs I need: it returns true when the code is absent, which means insert, and it records the code at the same moment. A later entry with the same code then gets false and goes to Atualizar. That gives last entry wins without a separate grouping step, and it keeps a repeated code away from a second insert.

Take a list with codes "001", "237" and "001" again, in a table that holds only "237". With the present methods, calling Incluir for all three inserts "001" and then collides on "237"; calling Atualizar for all three never creates "001". With GravarTodos the read returns the "237" row, so the set starts with that one code. The first "001" is inserted, "237" is updated, and the second "001" is updated over the row just inserted. That is one read and three writes, and both banks end with their latest values.

For removal, RemoverTodosPorBancos reads the rows that match the given codes and passes each one to the inherited Remover. Given "237" and "999" with only "237" stored, the read returns one row and one removal follows; "999" is simply not there. A caller starting from codes no longer has to fetch the entities first just to hand them back. A single bulk delete statement would save a few round trips, but it would bypass the inherited method that every removal here goes through now, and for a list of banks the saving is small.

I considered calling the public ObterTodosPorBancos from the new methods. It would work, but it reads CompanyDb itself, which breaks the rule that a batch picks its database once. What I can share is the filter, so I move the Contains condition into a private FiltrarPorBancos that takes the query and the codes. ObterTodosPorBancos then uses it with the same condition as before and still calls ToList inside the callback, so its results do not change. Its summary describes the Contains directly, so I reword it and let the helper carry that explanation.

The two batches do not open a transaction of their own. If a write fails in the middle, the earlier ones are undone only if a surrounding transaction covers them. The repository probably gets that from the transaction control its base class works with, so a caller who needs all or nothing should run the batch inside one. I prefer that to inventing a second transaction rule in this class alone.

The comparison in the HashSet is exact, while the database may compare text more loosely, for example on letter case or trailing blanks. Bank codes are probably plain digits written one way, so I do not add normalisation, which could also merge codes that the table keeps apart. An empty list is harmless: the read matches nothing and neither loop writes. Because the save relies on the bank code being the whole key, I leave a remark beside the mapping so that a change to the key prompts a look at GravarTodos.

The container binds ITodasAsConfiguracaoesDeBancos to this class, and that binding still holds because nothing existing changes signature. Code that receives the interface, though, will need the two methods declared there before it can call them. That is a small follow-up in the interface's own file, and the methods are public with the matching shape ready for it.

Tests should pin down a mixed list of stored and new codes, a code repeated within one list both when it is stored and when it is new, and an empty list that leaves the table alone. For removal, an unknown code beside a known one should remove only the known one. One more test should let CompanyDb return a different value on a second read and check that every operation in the batch still receives the first. ObterTodosPorBancos deserves a check that it returns the same rows as now.

@@ -4,6 +4,8 @@
  * reads _empresaLogada.CompanyDb when it runs, so all work targets the logged company's database.
  * CodigoDoBanco is the only primary key, so lookups, updates and removals are keyed by bank code
  * alone.
+ * GravarTodos and RemoverTodosPorBancos handle many settings per call. They read CompanyDb once
+ * and use that value for every row, so one batch never spreads over two databases.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -39,6 +41,8 @@
             // BancoDescricao are neither read nor written here. MultiplasOcorrencias is the one
             // property whose column name is a literal rather than nameof, so renaming that
             // property must not change the string.
+            // GravarTodos chooses between insert and update by CodigoDoBanco alone, so it has to
+            // be revised if the primary key ever gains another column.
             fluentMappingBuilder.Entity<ConfiguracaoDeBanco>()
              .HasTableName(_nomeDaTabela)
              .Ignore(c => c.Finalidades)
@@ -59,14 +63,14 @@
         }
 
         /// <summary>
-        /// The Contains over the given codes becomes a filter on CodigoDoBanco, returning only the
-        /// settings whose bank code is in the list.
+        /// Returns only the settings whose bank code is in the list. A code without settings is
+        /// absent from the result.
         /// </summary>
         public List<ConfiguracaoDeBanco> ObterTodosPorBancos(List<string> bancoCodigos)
         {
             return Executar(_empresaLogada.CompanyDb, db =>
             {
-                var a = ObterTabela(db).Where(x => bancoCodigos.Contains(x.CodigoDoBanco));
+                var a = FiltrarPorBancos(ObterTabela(db), bancoCodigos);
 
                 // ToList runs the query inside the callback, while db is in use, instead of
                 // handing a deferred query to the caller.
@@ -87,6 +91,25 @@
             Remover(_empresaLogada.CompanyDb, configuracao);
         }
 
+        /// <summary>
+        /// Removes the settings of every given bank code. Codes without settings are ignored.
+        /// </summary>
+        public void RemoverTodosPorBancos(List<string> bancoCodigos)
+        {
+            var companyDb = _empresaLogada.CompanyDb;
+
+            var gravadas = Executar(companyDb, db =>
+            {
+                var a = FiltrarPorBancos(ObterTabela(db), bancoCodigos);
+                return a.ToList();
+            });
+
+            foreach (var configuracao in gravadas)
+            {
+                Remover(companyDb, configuracao);
+            }
+        }
+
         public void Incluir(ConfiguracaoDeBanco configuracao)
         {
             Incluir(_empresaLogada.CompanyDb, configuracao);
@@ -96,5 +119,41 @@
         {
             Atualizar(_empresaLogada.CompanyDb, configuracao);
         }
+
+        /// <summary>
+        /// Saves a list of settings: a bank code already stored is updated, any other is inserted.
+        /// When a code appears more than once in the list, its last entry is the one kept.
+        /// </summary>
+        public void GravarTodos(List<ConfiguracaoDeBanco> configuracoes)
+        {
+            var companyDb = _empresaLogada.CompanyDb;
+            var bancoCodigos = configuracoes.Select(c => c.CodigoDoBanco).Distinct().ToList();
+
+            var gravadas = Executar(companyDb, db =>
+            {
+                var a = FiltrarPorBancos(ObterTabela(db), bancoCodigos);
+                return a.ToList();
+            });
+
+            var codigosGravados = new HashSet<string>(gravadas.Select(c => c.CodigoDoBanco));
+
+            foreach (var configuracao in configuracoes)
+            {
+                // Add returns false for a code that is stored or was inserted earlier in this
+                // loop, so a repeated code never reaches a second insert.
+                if (codigosGravados.Add(configuracao.CodigoDoBanco))
+                    Incluir(companyDb, configuracao);
+                else
+                    Atualizar(companyDb, configuracao);
+            }
+        }
+
+        /// <summary>
+        /// The Contains over the given codes becomes a filter on CodigoDoBanco in the query.
+        /// </summary>
+        private static IQueryable<ConfiguracaoDeBanco> FiltrarPorBancos(IQueryable<ConfiguracaoDeBanco> tabela, List<string> bancoCodigos)
+        {
+            return tabela.Where(x => bancoCodigos.Contains(x.CodigoDoBanco));
+        }
     }
 }
